Defining a builtin function from a real and a complex operator type takes two calls on an engine today: one builds a descriptor, and a second has to hand that descriptor back for registration. A caller who leaves out the second call gets no compile error and probably a function that does not exist.

We want to register a unary or binary function from its operator types in a single call, on any engine, and still get the descriptor back. Existing engines and existing callers of the two-call route must keep working as they are.

UnaryFunctor and BinaryFunctor both take a name, a real operator type, a complex operator type and result flags, and both return a BuiltinFunctionDescriptor. The comment on the first says the descriptor is ready to pass to RegisterBuiltinFunction, and the comment on the descriptor overload says that it accepts what those two return. So the contract describes a pair of calls that belong together, yet nothing in it joins them.

The weakness is that the first half looks complete on its own. A statement that calls UnaryFunctor and ignores the result is valid C#, and by its name and arguments it reads like a definition. The descriptor is then dropped. The pair also mentions the engine twice, so code that handles more than one engine can build on one and register on another. I do not know whether a descriptor is tied to the engine that made it, but a caller should not need to ask.

The obvious route is to put two more members on IComputationEngine. I decide against it because every implementer would have to supply them before the program compiles. There are several: CuEngine implements the interface, CpuEngine carries its members, and the Hyperion engine has its own BinaryFunctor. Each would gain the same three-line body. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I cannot assume for this project.

Another possibility is a third RegisterBuiltinFunction overload taking the two operator types. Its parameters would be a name, two types and the flags, and those are identical for unary and binary functions, so the overload could not tell which of the two is meant without an extra argument. Two separate names, RegisterUnaryFunctor and RegisterBinaryFunctor, keep that choice as visible as it already is in the factory methods.

Extension methods on IComputationEngine fit best. The whole operation can be expressed with members the interface already has, so BuiltinFunctionRegistration needs no knowledge of any particular engine, and whatever an engine does in its own factory or registration still runs. Both calls go to the same engine argument, which removes the chance of mixing two. I return the descriptor so that a caller who keeps it for later use does not have to go back to the longer form. The class sits in the same namespace as the interface, so code that already imports the interface sees the methods.

Take a caller with the name "square" and two operator types. Today engine.UnaryFunctor("square", realOp, complexOp, flags) alone yields a descriptor, and going by the comments the name is only registered once engine.RegisterBuiltinFunction receives it. With the new method, engine.RegisterUnaryFunctor("square", realOp, complexOp, flags) makes both calls in that order and gives back the same descriptor. A binary "hypot" goes through BinaryFunctor in the same manner. Code that uses the two separate calls is unaffected, since neither signature moves.

For edge cases I add no policy of my own. A missing complex operator or a name that is already taken is passed through unchanged, and the engine decides as it does for the two-call form. If the factory throws, registration is never reached and the exception travels to the caller. If registration throws, the caller gets no descriptor, which is right because nothing was confirmed as registered. The comments need attention too: the interface should say why these helpers live outside it, the descriptor overload should point at the shorter route, and BinaryFunctor deserves a summary of its own, since the one above UnaryFunctor does not attach to it.

A test should use a small fake engine that records calls. For the unary method it should pin down that UnaryFunctor is called once with the four arguments untouched, that RegisterBuiltinFunction then receives exactly the descriptor it returned, and that the method returns that descriptor as well. The binary method needs the same test, plus a check that UnaryFunctor is never called, because swapping the two factories is a mistake that would still compile here.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// The base interface for computation engines.
 	/// </summary>
+	/// <remarks>
+	/// Registering a function directly from its operator types needs only the members below. It is
+	/// therefore offered by <see cref="BuiltinFunctionRegistration"/>, and engines do not implement it.
+	/// </remarks>
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	public interface IComputationEngine : IDisposable
 	{
@@ -150,7 +154,9 @@
         void UnloadModule(string moduleName);
 
         /// <summary>
-        /// The descriptor overload accepts what UnaryFunctor and BinaryFunctor return.
+        /// The descriptor overload accepts what UnaryFunctor and BinaryFunctor return. To build and
+        /// register in one call, use RegisterUnaryFunctor or RegisterBinaryFunctor of
+        /// <see cref="BuiltinFunctionRegistration"/>.
         /// </summary>
         void RegisterBuiltinFunction(BuiltinFunctionDescriptor descriptor);
 		/// <summary>
@@ -244,9 +250,45 @@
     
         /// <summary>
         /// Builds a descriptor from separate real and complex operator types, ready to pass to
-        /// RegisterBuiltinFunction.
+        /// RegisterBuiltinFunction. The function is not registered by this call.
         /// </summary>
         BuiltinFunctionDescriptor UnaryFunctor(string name, Type realOp, Type complexOp, BuiltInFunctionResultFlags flags);
+        /// <summary>
+        /// The counterpart of UnaryFunctor for functions of two arguments.
+        /// </summary>
         BuiltinFunctionDescriptor BinaryFunctor(string name, Type realOp, Type complexOp, BuiltInFunctionResultFlags flags);
     }
+
+	/// <summary>
+	/// Registers builtin functions directly from their operator types, on any computation engine.
+	/// </summary>
+	public static class BuiltinFunctionRegistration
+	{
+		/// <summary>
+		/// Builds a unary function from its operator types and registers it with the same engine.
+		/// </summary>
+		/// <param name="engine">The engine that builds and registers the function.</param>
+		/// <param name="name">Name of the function.</param>
+		/// <param name="realOp">The real operator type.</param>
+		/// <param name="complexOp">The complex operator type.</param>
+		/// <param name="flags">The result flags.</param>
+		/// <returns>The descriptor that was registered.</returns>
+		public static BuiltinFunctionDescriptor RegisterUnaryFunctor(this IComputationEngine engine, string name, Type realOp, Type complexOp, BuiltInFunctionResultFlags flags)
+		{
+			BuiltinFunctionDescriptor descriptor = engine.UnaryFunctor(name, realOp, complexOp, flags);
+			engine.RegisterBuiltinFunction(descriptor);
+			return descriptor;
+		}
+
+		/// <summary>
+		/// Builds a binary function from its operator types and registers it with the same engine.
+		/// </summary>
+		/// <returns>The descriptor that was registered.</returns>
+		public static BuiltinFunctionDescriptor RegisterBinaryFunctor(this IComputationEngine engine, string name, Type realOp, Type complexOp, BuiltInFunctionResultFlags flags)
+		{
+			BuiltinFunctionDescriptor descriptor = engine.BinaryFunctor(name, realOp, complexOp, flags);
+			engine.RegisterBuiltinFunction(descriptor);
+			return descriptor;
+		}
+	}
 }
